The starting values of the four axis bounds in the graph editor dialog are written as raw decimal bit patterns, so a bound that starts at one reads like ten thousand. Make these starting values readable at a glance, keeping exactly the same numbers and precision.

InitializeComponent gives each of the four scrollers its first Value by passing an array of four integers to the decimal constructor. The first three integers are the low, middle and high words of a 96-bit number, and the fourth packs the sign and the scale. Nobody reads that fluently. For numX1 and numY1 the only number that stands out is 10000, and one has to know that 262144 is 4 shifted left by 16 bits, meaning four decimal places, to see that the bound starts at one. The same six-line shape appears for numX0 and numY0, where it only spells zero.

A decimal literal says the same thing in one line. I prefer that to a helper method or a shared constant: the values are short, each is assigned once per scroller, and the prefix and tab index of each control are already set by plain assignments, so a literal fits that pattern without adding a name to look up. I write the trailing zeros deliberately. Using 1m or decimal.One would compare equal but carry scale 0, and the scrollers are set up with DecimalPlaces = 4; whether the control ever looks at the scale of its Value would have to be checked, so I keep the scale and the question does not arise.

Taking numX1, the words 10000, 0, 0, 262144 mean 10000 divided by ten to the fourth, which is 1.0000 with scale 4; the literal 1.0000m has the same value and the same scale. For numY0, the words 0, 0, 0, 262144 mean zero with scale 4, and 0.0000m is that same zero. Printed with the invariant culture, both forms give 1.0000 and 0.0000 respectively.

Each assignment stays a single set of Value at the same point in the sequence, so any change notification it triggers should come exactly as it does today. The form's constructor calls InitializeComponent, and code that creates a GH_GraphEditor needs no adjustment. A test should compare decimal.GetBits of each literal with the four words it replaces, because a plain equality check would let a lost scale slip through.

@@ -52,12 +52,7 @@
 			numX0.Size = new System.Drawing.Size(203, 20);
 			numX0.Suffix = null;
 			numX0.TabIndex = 11;
-			numX0.Value = new decimal(new int[] {
-	0,
-	0,
-	0,
-	262144
-});
+			numX0.Value = 0.0000m;
 			numX1.AllowRadixDrag = true;
 			numX1.DecimalPlaces = 4;
 			numX1.DigitAlign = GH_DigitAlign.Right;
@@ -84,12 +79,7 @@
 			numX1.Size = new System.Drawing.Size(203, 20);
 			numX1.Suffix = null;
 			numX1.TabIndex = 12;
-			numX1.Value = new decimal(new int[] {
-	10000,
-	0,
-	0,
-	262144
-});
+			numX1.Value = 1.0000m;
 			numY1.AllowRadixDrag = true;
 			numY1.DecimalPlaces = 4;
 			numY1.DigitAlign = GH_DigitAlign.Right;
@@ -116,12 +106,7 @@
 			numY1.Size = new System.Drawing.Size(203, 20);
 			numY1.Suffix = null;
 			numY1.TabIndex = 14;
-			numY1.Value = new decimal(new int[] {
-	10000,
-	0,
-	0,
-	262144
-});
+			numY1.Value = 1.0000m;
 			numY0.AllowRadixDrag = true;
 			numY0.DecimalPlaces = 4;
 			numY0.DigitAlign = GH_DigitAlign.Right;
@@ -148,12 +133,7 @@
 			numY0.Size = new System.Drawing.Size(203, 20);
 			numY0.Suffix = null;
 			numY0.TabIndex = 13;
-			numY0.Value = new decimal(new int[] {
-	0,
-	0,
-	0,
-	262144
-});
+			numY0.Value = 0.0000m;
 			this.ClientSize = new Eto.Drawing.Size(590, 393);
 			this.MinimumSize = new Eto.Drawing.Size(450, 300);
 			this.Title = "Graph Editor";
